The power bar on a paper doll can look full before the power is ready. Lit cells are rounded to the nearest whole number, so the last cell lights while some charge is still missing, and refreshing stops there. A player cannot tell "almost" from "ready". Please let whoever sets up the UI assign an optional marker object that appears only when the charge is complete and disappears when the card spends that power. It must stay hidden for cards with a passive power or none. Dolls without a marker should behave exactly as they do today.

FixedUpdate turns the charge fraction into a whole number of lit cells. It multiplies percent by the number of active cells and passes the product to Mathf.RoundToInt, then switches each cell on or off by comparing its reversed index with that result. Rounding to nearest is reasonable for a coarse bar, but it means that "every cell lit" is not the same statement as "charge complete".

The second half of the problem is how the refresh ends. As soon as newIndex equals the cell count, _updateActive goes false and the handler stops looking at the charge. So the moment when the power really becomes ready passes without anything here noticing it. Any readiness cue therefore needs more than an extra object: the refresh also has to carry on through the gap between the last cell lighting and the charge completing.

Five cells at a percent of 0.92 give 4.6, which rounds to 5. Under the present lines all five cells are lit and updating stops with eight percent of the charge still to come. A bar with a single cell is worse: at 0.6 the product is 0.6, which rounds to 1, so the whole bar is lit with forty percent missing.

With a marker assigned, the same two inputs still light five cells and one cell, but percent is below 1, so the marker stays hidden and _updateActive stays true. On a later tick, when percent is 1, the marker is switched on and updating stops. Without a marker, both inputs end exactly as they do now, because the finishing test is still newIndex against the count.

The obvious alternative is to round down, so that the last cell lights only at full charge. I don't want that as the answer here, because it changes every existing doll: five cells at 0.92 would drop from five lit to four, and every other cell would also come on later than it does today. A single-cell bar would also show nothing at all until the end. Keeping the rounding and adding a separate, optional signal leaves the bar as a progress display and gives readiness its own cue.

I make the marker a public GameObject next to the other references, since that is how this component already receives its frames, cells and grids. An unassigned field is null, and both the finishing block and the small method that toggles the marker check for that. PaperDollManager fetches the handler with GetComponent and only sets Card, so that call keeps working without knowing about the new field.

Cards with a passive power or no power need care. Their frames are hidden in Start, and their list of active cells is probably still empty when FixedUpdate first runs, so newIndex and the count are both 0 and updating ends at once. A passive power could still report a complete charge, though, and a marker placed outside the hidden frames would then appear. Requiring at least one active cell before the marker is considered rules that out, and leaves the early stop for these cards as it is. Start also hides the marker before looking at the power at all, so an object left active in the scene does not flash up on any kind of card.

Spending the power has to clear the cue as well. HandlePowerUsed already restarts updating for the card's own non-passive, non-standard power, so hiding the marker belongs in that same branch; a standard power leaves it alone. If a card has a second special power and uses that one, the marker goes off, and the next FixedUpdate puts it back provided the tracked power is still charged. What I still have to check is whether the charge is already reset when the event arrives. If it were reset later than the next physics step, the handler would see a full charge and stop again, but that ordering matters to the existing bar in the same way.

For the comparison I use percent >= 1f rather than a tolerance. The fraction is probably capped at 1 by the method that computes it, and a charge equal to the recharge time divides to exactly 1. A tolerance would bring back a smaller version of the early signal I am trying to remove. The remaining assumption is that the charge can actually reach the recharge time, which is worth confirming in play. The comments that say updating ends when all cells are lit also need to cover the marker case.

A test should pin down both modes. With five cells, a marker and 0.92, all cells are lit and the marker is inactive; at 1 the marker is active; after a matching PowerUsedEvent it is inactive immediately. Without a marker, 0.92 still ends the refresh. A passive power with a marker that starts active should leave it inactive after Start and after several fixed updates.

@@ -2,8 +2,10 @@
  * Drives a power bar shown over one paper doll. Start splits a fixed-width bar into one cell per
  * recharge step of the card's first special power, or hides the power frames when that power is
  * passive or missing. FixedUpdate lights cells in proportion to the power's current charge until
- * all are lit. A PowerUsedEvent for this card's own non-passive, non-standard power restarts that
- * updating. Card must be set before Start runs, as AddCard does right after instantiating the UI.
+ * all are lit or, when a ReadyMarker is assigned, until the charge is complete and the marker is
+ * shown. A PowerUsedEvent for this card's own non-passive, non-standard power hides the marker and
+ * restarts that updating. Card must be set before Start runs, as AddCard does right after
+ * instantiating the UI.
  */
 using JsonFx.Json;
 using System;
@@ -21,9 +23,16 @@
 	public UIGrid PowerBarBackground;
 	public UIGrid PowerBarActive;
 
+	/// <summary>
+	/// Optional object shown only while the power is completely charged. A full bar alone does not
+	/// say so, because the number of lit cells is rounded. Leave it empty to show just the bar.
+	/// </summary>
+	public GameObject ReadyMarker;
+
 	private GameObject _card;
 	/// <summary>
-	/// Cleared once every cell is lit, so a full bar is no longer refreshed.
+	/// Cleared once every cell is lit, so a full bar is no longer refreshed. With a ReadyMarker it
+	/// stays set until the charge is complete.
 	/// </summary>
 	private bool _updateActive = true;
 	/// <summary>
@@ -49,6 +58,8 @@
 
 	private void Start()
 	{
+		// Hidden for every card first; only FixedUpdate shows it.
+		SetReadyMarker(false);
 		BasePower power = CardUtils.FirstSpecialPower(Card);
 		if(power && !power.GetPassive())
 		{
@@ -105,7 +116,8 @@
 			int newIndex = 0;
 			if(GetPercentCompleteFromCard(Card, out percent))
 			{
-				// E.g. 5 cells at 0.6 charge give 3 lit cells.
+				// E.g. 5 cells at 0.6 charge give 3 lit cells. Rounding lights the last cell early:
+				// 5 cells at 0.92 charge already give 5.
 				float newActive = percent * _activeCells.Count;
 				newIndex = Mathf.RoundToInt(newActive);
 			}
@@ -117,12 +129,32 @@
 				_activeCells[i].SetActive(reverseIndex < newIndex);
 				reverseIndex--;
 			}
-			if(newIndex == _activeCells.Count)
+			bool finished = newIndex == _activeCells.Count;
+			// Without cells there is no power to charge, so the marker stays hidden.
+			if(ReadyMarker != null && _activeCells.Count > 0)
+			{
+				// Keep updating past a full bar until the charge itself is complete.
+				finished = percent >= 1f;
+				SetReadyMarker(finished);
+			}
+			if(finished)
 			{
 				_updateActive = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the ReadyMarker; does nothing when none is assigned.
+	/// </summary>
+	private void SetReadyMarker(bool shown)
+	{
+		if(ReadyMarker != null)
+		{
+			ReadyMarker.SetActive(shown);
+		}
+	}
+
 	private bool GetPercentCompleteFromCard(GameObject card, out float percent)
 	{
 		BasePower power = CardUtils.FirstSpecialPower(card);
@@ -151,6 +183,8 @@
 			if(!evt.Power().GetPassive() &&
 				!CardUtils.IsStandardPower(Card, evt.Power()))
 			{
+				// Hide the marker at once instead of waiting for the next FixedUpdate.
+				SetReadyMarker(false);
 				_updateActive = true;
 			}
 		}
